InternationalRouteModel can be filled again for another segment, but it does not forget the one before. When the later segment has no international flight, the direction flags keep their old values while the origin and destination are overwritten, so the model contradicts itself. When the flight list is null, everything stays, including HasOAConnecting. Feature flags and pages then act on the wrong segment. Each run should describe only the segment it was given: no direction when there is no international flight or no list, and HasOAConnecting always as passed. Results for segments with an international flight must stay the same.

SetInternationalRouteModel does two jobs in one loop. It asks the eligibility service about each flight, and it writes the direction flags the moment a flight matches. Those flags are written nowhere else in the method, so a segment in which no flight matches never touches them. The origin and destination, by contrast, are assigned after the loop on every run with a list. That difference is the cause of the problem.

The outcome is a model whose halves speak of different segments. After such a run the route fields come from a blank Flight, while IsInternationalOutbound and IsInternationalInbound still hold whatever the last matching segment left there. The null list is a second case of the same fault: the whole body sits under the null check, so even the hasOAConnecting argument is dropped.

This matters because the model really is reused. The eligibility service holds one instance in a property, runs SetInternationalRouteModel on it, and then reads the flag texts and the route text from that same instance. The travel info page also tests IsInternationalOutbound against true, so a leftover true there probably changes what a customer is asked for on a journey that needs none of it.

Take a first run with one flight from AKL to SYD for which the service answers inbound true and outbound false, and hasOAConnecting false. The model records IsInternationalOutbound true, IsInternationalInbound false and the text "AKL-SYD", and the inbound and outbound texts are ("false", "true"). That is right, and the new lines give exactly the same values.

Now run the same instance with one flight from WLG to AKL for which both answers are false. Under the present lines the flags stay at true and false, so the texts are still ("false", "true"), while the route text drops to "-", assuming a blank Flight has neither airport set. Under the new lines both flags become null, the texts become ("false", "false"), and the route text is the same "-" as before.

If the second run gets a null list and hasOAConnecting true instead, the present lines leave "AKL-SYD", the old direction and HasOAConnecting false all in place. The new lines treat the missing list as a segment without an international flight: null direction, blank route fields, and HasOAConnecting true, because that is what the caller said. I see no reason to keep an answer about another segment just because this one has no flights to inspect.

The way I want to solve it is to separate finding from recording. A private FindInternationalFlight walks the list and returns the flight together with a nullable direction, and SetInternationalRouteModel then assigns all five properties unconditionally. With only one place that writes, and no branch around it, a field cannot be forgotten for one kind of segment. The two flags also come from a single value, so a run cannot leave them agreeing with each other.

The obvious smaller fix is to set the flags to null at the top of the method. I decide against it because the loop awaits the service for every flight. Other code could read a half-empty model during those awaits, and a service call that throws would leave the direction wiped while the route fields still held the old airports. With the search finished first, a failing call leaves the earlier answer whole, which is also what happens today when a call throws.

Setting both flags to false for a segment with no match is another tempting choice, and it is wrong here. GetInboundOutboundFeatureFlagText looks only at IsInternationalOutbound and reads false as the other direction, giving ("true", "false"). Null is the value that already yields ("false", "false"), and it is also the state of a fresh model, so it is the natural meaning for nothing found. Asking callers to build a new model every time would work too, but it leaves the trap in place for the next caller.

The crossing of names needs care. The service's outbound answer sets IsInternationalInbound, and its inbound answer sets IsInternationalOutbound. Inside the branch exactly one of the two is true, so the model's outbound value is simply the service's inbound value. With inbound false and outbound true the search returns false, and the flags become false and true, just as they do now. I keep the explanation of this crossing next to the search, since it looks like a mistake to anyone who meets it cold.

Some details stay deliberately as they are. The first matching flight still decides, and the service is not asked about the flights after it. With no match the search hands back a new Flight rather than null, so the route fields keep coming from the same source as today. The null-conditional access on the flight also stays, because a null entry in the list would otherwise start to fail at a new point. The bare "-" stays as well: it goes out as the route id for feature flags, and targeting rules may depend on it, so I only document it.

On the reading side, null becomes a state that callers meet regularly and not just before the first run. The middle condition in GetInboundOutboundFeatureFlagText is a null test joined to a cast and a negation, which hides that there are three cases. Comparing with false says the same thing for true, false and null alike, and a short comment on the last branch states what null stands for. The texts for each value do not change. The comments that describe leftover values have to change too, since they would be false afterwards.

For callers, the visible difference is limited to reruns without an international flight and to null lists. The analytics entry uses GetValueOrDefault, so a null direction is logged as "False" where a stale true would have given "True". The page's comparison with true accepts null without trouble. I am not solving overlapping runs on one instance: the last to finish still wins, though what it writes is at least consistent. Whether such overlap can happen in the service still has to be checked.

Tests should use one instance across several runs, because a fresh one hides the fault. I would pin down a match followed by no match, a match followed by a null list with hasOAConnecting true, and a match followed by a match in the other direction. One more case should let the service throw during the second run and check that every property still holds the first answer. A list whose first flight answers true for both directions and whose second answers true for only one should still take the second flight.

@@ -2,7 +2,8 @@
  * Finds which flight of a segment is international by asking ICheckInEligibilityService about each
  * flight in turn. It records the direction flags, whether another airline connects, and the
  * international origin and destination. Two methods turn those flags into "true"/"false" strings.
- * SetInternationalRouteModel must run first, or the flags stay at their defaults.
+ * SetInternationalRouteModel must run first, or the flags stay at their defaults. It can run again
+ * for another segment: each run replaces everything that the run before it recorded.
  */
 using SyneRen.Core.Interfaces.CheckIn;
 
@@ -25,12 +26,24 @@
 
     #region First
 
+    /// <summary>
+    /// Null until a segment has been looked at, and null again after a segment without an
+    /// international flight.
+    /// </summary>
     public bool? IsInternationalOutbound { get; set; }
+    /// <summary>
+    /// SetInternationalRouteModel records this as the opposite of IsInternationalOutbound, or as
+    /// null together with it.
+    /// </summary>
     public bool? IsInternationalInbound { get; set; }
     public bool? HasOAConnecting { get; set; }
     public string InternationalOrigin { get; set; }
     public string InternationalDestination { get; set; }
 
+    /// <summary>
+    /// Origin and destination of the international flight, joined by "-". With neither of them set,
+    /// the text is a bare "-".
+    /// </summary>
     public string InternationalRouteText => InternationalOrigin + "-" + InternationalDestination;
 
     #endregion
@@ -38,51 +51,46 @@
     #endregion
 
     /// <summary>
-    /// The first flight where exactly one of inbound and outbound is true decides the result, and
-    /// the loop stops there. The service's outbound result sets IsInternationalInbound, and its
-    /// inbound result sets IsInternationalOutbound. Example: inbound false and outbound true gives
-    /// IsInternationalOutbound false and IsInternationalInbound true. If no flight matches, the
-    /// direction flags keep their earlier values and the route fields come from an empty Flight. A
-    /// null list changes nothing, including HasOAConnecting.
+    /// Every run replaces the whole answer, so nothing recorded for an earlier segment remains. If
+    /// no flight of the segment is international, both direction flags become null and the route
+    /// fields come from an empty Flight. A null list counts as such a segment. HasOAConnecting
+    /// always takes the value passed in.
     /// </summary>
     public async Task SetInternationalRouteModel(List<Flight> selectedSegmentFlightList, bool hasOAConnecting)
     {
+        // All service calls finish before anything is written, so a failing call leaves the earlier
+        // answer whole.
+        var (internationalFlight, isOutbound) = await FindInternationalFlight(selectedSegmentFlightList);
+
+        IsInternationalOutbound = isOutbound;
+        IsInternationalInbound = !isOutbound;
+        HasOAConnecting = hasOAConnecting;
+        InternationalOrigin = internationalFlight?.Origin;
+        InternationalDestination = internationalFlight?.ScheduledDestination;
+    }
+
+    /// <summary>
+    /// The first flight where exactly one of inbound and outbound is true decides the result, and
+    /// the search stops there. The service's outbound result means inbound in this model, and its
+    /// inbound result means outbound. Example: inbound false and outbound true gives isOutbound
+    /// false. If no flight matches, the result is an empty Flight and a null direction.
+    /// </summary>
+    private async Task<(Flight flight, bool? isOutbound)> FindInternationalFlight(List<Flight> selectedSegmentFlightList)
+    {
         if (selectedSegmentFlightList != null)
         {
-            var internationalFlight = new Flight();
             foreach (var flight in selectedSegmentFlightList)
             {
                 var (inbound, outbound) = await CheckInEligibilityService.GetInternationalInboundOutboundFromFlightExtensions(flight);
                 if (outbound ^ inbound)
                 {
-                    if (outbound)
-                    {
-                        IsInternationalOutbound = false;
-                        IsInternationalInbound = true;
-                        internationalFlight = flight;
-                        break;
-                    }
-                    else
-                    {
-                        IsInternationalOutbound = true;
-                        IsInternationalInbound = false;
-                        internationalFlight = flight;
-                        break;
-                    }
+                    // Exactly one of the two is true here, so inbound alone tells the direction.
+                    return (flight, inbound);
                 }
             }
+        }
 
-            if (hasOAConnecting)
-            {
-                HasOAConnecting = true;
-            }
-            else
-            {
-                HasOAConnecting = false;
-            }
-            InternationalOrigin = internationalFlight?.Origin;
-            InternationalDestination = internationalFlight?.ScheduledDestination;
-        }
+        return (new Flight(), null);
     }
 
     public string GetHasOAConnectingFeatureFlagText()
@@ -103,9 +111,9 @@
     }
 
     /// <summary>
-    /// Only IsInternationalOutbound is consulted. True gives ("false", "true"), false gives
-    /// ("true", "false"), and null gives ("false", "false"). The tuple order is domestic first,
-    /// then international.
+    /// Only IsInternationalOutbound is consulted. True gives ("false", "true") and false gives
+    /// ("true", "false"). Null gives ("false", "false"): the segment has no international flight,
+    /// or none has been looked at yet. The tuple order is domestic first, then international.
     /// </summary>
     public (string isDomesticFlight, string isInternationalFlight) GetInboundOutboundFeatureFlagText()
     {
@@ -118,13 +126,14 @@
                 isInternationalFlight = "true";
                 isDomesticFlight = "false";
             }
-            else if (IsInternationalOutbound != null && !(bool)IsInternationalOutbound!)
+            else if (IsInternationalOutbound == false)
             {
                 isInternationalFlight = "false";
                 isDomesticFlight = "true";
             }
             else
             {
+                // Null: there is no international flight, so neither direction applies.
                 isDomesticFlight = isInternationalFlight = "false";
             }
             return new(isDomesticFlight, isInternationalFlight);
